When the plugin is deactivated and Tomcat fails to stop, the failure escapes from deactivation into the host. When stopping takes longer than the allowed 30 seconds, deactivation just returns and says nothing. Deactivation should finish normally in both cases, and the Java output pane should say that Tomcat may still be running and why, so nobody is left guessing about a server still holding its port.

Deactivate runs tomcat.StopAllAsync on the thread pool and blocks on it with Wait and a limit of 30 seconds. That call has three outcomes, and the present code deals with only one. A clean stop is fine. A faulted stop makes Wait throw an AggregateException, which nothing here catches, so it goes straight to whoever called Deactivate. A slow stop makes Wait return false, and that result is discarded. The comment above the call describes both behaviours, but neither helps the user: one disturbs the host's teardown, the other hides a server that is probably still running.

Two examples show it. Suppose StopAllAsync faults after a second with an IOException whose message is "Access denied". Today Deactivate throws an AggregateException wrapping it. With the new code it returns, and the Java pane gets "Tomcat couldn't be stopped and may still be running: Access denied". Now suppose the stop needs 45 seconds. Today Deactivate returns after 30 with no trace. It will still return after 30, but the pane says that Tomcat didn't stop within 30 seconds and may still be running.

I considered simply swallowing the exception, which is shorter, but that would turn the loud failure into a second silent one. Waiting without a limit would remove the timeout case, at the price of a host that can hang on a stuck server, so the limit stays as it is. I catch AggregateException only, because that is what Wait throws for a faulted or cancelled task. GetBaseException takes off the wrapper, so the pane shows the actual cause instead of the generic "One or more errors occurred" text. If several failures arrive together, it returns the aggregate itself, whose message includes the inner ones. The limit goes into a local, so the wait and the sentence about it cannot drift apart.

Reporting needs the plugin context, which Deactivate doesn't receive, so Activate has to keep it in a field. I assign it just ahead of _tomcat: if there is a provider to stop, there is also a context to report through. If Activate never reaches that step, _tomcat is still null and Deactivate does nothing, as now. A clean stop writes nothing. One thing still has to be checked: the host should accept writes to an output pane while it is deactivating plugins. It probably does, since the context belongs to the host and not to the plugin.

The Java test context activates the plugin with itself and calls Deactivate, and that needs no change because neither signature moves. A test should pin down that a faulting stop doesn't throw out of Deactivate and leaves one line in the Java pane carrying the inner message, and that a clean stop leaves none. The timeout is awkward to cover without really waiting 30 seconds, so I would check that branch by reading it.

@@ -19,14 +19,38 @@
     /// </summary>
     private TomcatProvider? _tomcat;
 
+    /// <summary>
+    /// Kept so that Deactivate can say in the Java output pane when Tomcat didn't stop.
+    /// </summary>
+    private IPluginContext? _context;
+
     public void Deactivate()
     {
         if (_tomcat is { } tomcat)
         {
-            // StopAllAsync runs on the thread pool, and Deactivate blocks on it for at most 30
-            // seconds. If time runs out, Wait returns false and Deactivate returns anyway. If the
-            // stop fails before then, Wait throws its exception out of Deactivate.
-            Task.Run(tomcat.StopAllAsync).Wait(TimeSpan.FromSeconds(30));
+            // StopAllAsync runs on the thread pool, and Deactivate blocks on it for at most this
+            // long. Whether time runs out or the stop fails, Deactivate returns normally and
+            // reports the problem.
+            var limit = TimeSpan.FromSeconds(30);
+            string? problem = null;
+            try
+            {
+                if (!Task.Run(tomcat.StopAllAsync).Wait(limit))
+                {
+                    problem = $"Tomcat didn't stop within {limit.TotalSeconds} seconds and may "
+                        + "still be running.";
+                }
+            }
+            catch (AggregateException exception)
+            {
+                // Wait wraps whatever the stop threw; the base exception is the actual cause.
+                problem = "Tomcat couldn't be stopped and may still be running: "
+                    + exception.GetBaseException().Message;
+            }
+            if (problem is not null)
+            {
+                _context?.Output.GetPane("Java").WriteLine(problem);
+            }
         }
     }
 
@@ -209,6 +233,8 @@
         };
         context.BuildProviders.Register(android);
         context.DebugProviders.Register(android);
+        // Set before _tomcat, so that Deactivate can report whenever it has something to stop.
+        _context = context;
         // The same Tomcat provider is registered as a device, handed to the web app provider and
         // stopped by Deactivate.
         _tomcat = new TomcatProvider(context, new TomcatInstall(context));
